Lender lists built from the Order values on MortgageLenders show one lender out of place. The lender numbered 39 has a label that begins with N, yet it sits second, ahead of the lenders beginning with A. Anyone looking under N finds nothing between the neighbouring names and may pick the wrong lender or the catch-all. It should appear at its alphabetical position, with the house lender still first and OtherLenders still last. Positions should stay continuous from 1 to 58. Every member's number, name and label must stay as it is, and the comments should describe the resulting order.

MortgageLenders carries three separate facts per member: the number, which is what an int cast yields, the label in Description, and the list position in Order. The complaint concerns only the third. The header says Order runs 1 to 58 in declared sequence, with the house lender first, one particular lender second, the rest mostly by name, and OtherLenders last. That second slot is the problem.

The member numbered 39 has a label starting with N and Order 2. Directly after it, at Order 3, comes the member numbered 1, whose label starts with A, and from there the labels run alphabetically. So a list sorted by Order goes from the house lender to an N, then back to A. When that list reaches its own N entries, it goes from number 54 at Order 44 straight to number 38 at Order 45, whose label starts with P. The entry that belongs between those two is some forty rows higher.

The cause is plain data and not a faulty comparison. Whatever sorts by Order does what the attribute tells it, and the attribute says 2. The present comments record that position but give no reason for it. The house lender at the top and a catch-all at the bottom are both easy to justify in a pick list; a second entry standing outside the sort, with nothing to mark it as special, reads to a user as a missing lender.

The consequence goes beyond looks. Somebody recording a loan scrolls to N, does not see the name, and may reasonably settle for a similar one or for OtherLenders. Both Loan and ResidenceMortgage keep a nullable MortgageLenders in a _lender field, so a wrong pick becomes a wrong value on the record, and nothing later would show that the right choice was there all along near the top.

The target position follows from the labels. Number 54 has a label starting with "Ne", number 39 starts with "No", and number 38 starts with "Pa". Number 39 therefore belongs directly between the other two, and it takes Order 44 once everything ahead of it has closed up by one.

That closing up is why the change touches so many attributes. Taking a member out of slot 2 leaves a hole, and putting it in after the member now at 44 needs a slot there. If each of the 42 members at Order 3 to 44 drops by one, they occupy 2 to 43, the moved member takes 44, and number 38 stays at 45. Nothing from 45 onwards needs a new position, and the run stays continuous from 1 to 58.

I consider giving number 39 a position of 45 and pushing the tail down instead, but that leaves 2 empty and moves OtherLenders off 58, which contradicts the stated range. Reusing 44 without renumbering would give two members the same position, and which one comes first would then depend on how the sort treats ties. Shifting the block ahead of it is longer but leaves no gap and no duplicate.

Another option is to ignore Order and sort by label wherever the list is built. That would need special handling for the house lender and the catch-all in every such place, and the attribute would then disagree with what people see. The enum already owns the position, so the correction belongs here, where every reader of Order gets it at once.

I also move the declaration itself, not just its attribute value. The header promises that Order follows the declared sequence, and that promise is what makes the file easy to check by eye. Leaving number 39 declared second with Order 44 would break it. The physical move is safe for the values, because every member here has an explicit number, so none depends on the member before it.

Worked through with values, the first four entries sorted by Order are today the members numbered 22, 39, 1 and 83, at positions 1 to 4. Afterwards they are 22, 1, 83 and 2, at the same four positions. In the N section the sequence today is 21 at 43, 54 at 44, then 38 at 45. Afterwards it is 21 at 42, 54 at 43, 39 at 44, then 38 at 45, which is where a reader expects to find it.

The numbers must not move with the positions. A stored 39 has to cast to the same member before and after, and it does, because only the Order argument and the place of the declaration differ. The Description strings also stay as they are, so anything that matches on label text gets the same answer. The existing _lender fields need no change, since no member is renamed or dropped.

What callers do notice is the position itself: 42 members report an Order one lower, and number 39 reports 44 instead of 2. Code that sorts by the attribute is probably the only reader, and for it this is the wanted effect. It is still worth checking that nothing saves an Order value or compares it with a literal, because such code would now point at a neighbouring lender. The numbers are the identity and the positions are not, so I expect no such use.

Several comments become false and have to follow. The header can no longer speak of a fixed second entry or of names being only mostly in order, so it states the rule: house lender, then the named lenders by Description ignoring case, then OtherLenders. The remark on number 1 says its run starts at Order 3 and needs to say 2; the one on number 92 says 35 and needs 34. The moved member gets a short remark that it is listed by name like the rest, so that nobody lifts it back to the top by habit.

A test should state the rule and not copy the table. Reading the attributes by reflection, it can assert that the Order values are exactly 1 to 58 with no repeats, that the member numbered 22 comes first and OtherLenders last, and that the labels in between ascend under a case-insensitive ordinal comparison. Ignoring case matters, because labels that are mostly capitals sit among mixed-case ones. A separate assertion that 39 still casts to the same member, and that its Order is 44, guards the split between number and position. The ascending check fails on the present positions at the step from 2 to 3, which is the fault I am correcting.

@@ -1,7 +1,7 @@
 /*
  * Lists mortgage lenders, each with a display label through Description and a place through Order.
- * Order runs 1 to 58 in declared sequence: DorraBex first, Northern Rock (Asset Management) plc
- * second, the rest mostly by name, and OtherLenders last. Numbers do not follow Order and have
+ * Order runs 1 to 58 in declared sequence: DorraBex first, then the named lenders sorted by
+ * Description ignoring case, and OtherLenders last. Numbers do not follow Order and have
  * gaps. Casts to and from int carry a member's number, not its position, so renumbering a member
  * changes which member an existing int maps to.
  */
@@ -21,115 +21,114 @@
         [Order(1), Description("DorraBex")]
         DorraBex = 22,
         /// <summary>
-        /// Northern Rock (Asset Management) plc, number 39, sits at Order 2, ahead of the run
-        /// sorted by name.
+        /// Starts the run sorted by name, at Order 2 though its number is 1.
         /// </summary>
-        [Order(2), Description("Northern Rock (Asset Management) plc")]
-        NorthernRockAssetManagementPlc = 39,
-        /// <summary>
-        /// Abbey National, number 1, starts the run sorted by name at Order 3.
-        /// </summary>
-        [Order(3), Description("Abbey National")]
+        [Order(2), Description("Abbey National")]
         AbbeyNational = 1,
-        [Order(4), Description("Advantage")]
+        [Order(3), Description("Advantage")]
         Advantage = 83,
-        [Order(5), Description("Alliance & Leicester")]
+        [Order(4), Description("Alliance & Leicester")]
         AllianceAndLeicester = 2,
-        [Order(6), Description("Amber Home Loans")]
+        [Order(5), Description("Amber Home Loans")]
         AmberHomeLoans = 84,
-        [Order(7), Description("Bank of Ireland")]
+        [Order(6), Description("Bank of Ireland")]
         BankOfIreland = 45,
-        [Order(8), Description("Bank of Scotland")]
+        [Order(7), Description("Bank of Scotland")]
         BankOfScotland = 3,
-        [Order(9), Description("Barclays Bank")]
+        [Order(8), Description("Barclays Bank")]
         BarclaysBank = 4,
-        [Order(10), Description("Birmingham Midshires")]
+        [Order(9), Description("Birmingham Midshires")]
         BirminghamMidshires = 5,
-        [Order(11), Description("Black Horse LTD")]
+        [Order(10), Description("Black Horse LTD")]
         BlackHorseLTD = 30,
-        [Order(12), Description("BM Solutions")]
+        [Order(11), Description("BM Solutions")]
         BMSolutions = 85,
-        [Order(13), Description("Bradford & Bingley")]
+        [Order(12), Description("Bradford & Bingley")]
         BradfordAndBingley = 6,
-        [Order(14), Description("Bristol & West")]
+        [Order(13), Description("Bristol & West")]
         BristolAndWest = 7,
-        [Order(15), Description("Britannia BS")]
+        [Order(14), Description("Britannia BS")]
         BritanniaBS = 8,
-        [Order(16), Description("Brittanic Money")]
+        [Order(15), Description("Brittanic Money")]
         BrittanicMoney = 9,
         /// <summary>
         /// The member ChelseaBS shows as Chelsea B/S, so code matching labels must use the
         /// Description text, not the name.
         /// </summary>
-        [Order(17), Description("Chelsea B/S")]
+        [Order(16), Description("Chelsea B/S")]
         ChelseaBS = 46,
-        [Order(18), Description("Cheltenham & Gloucester")]
+        [Order(17), Description("Cheltenham & Gloucester")]
         CheltenhamAndGloucester = 10,
-        [Order(19), Description("Clydesdale Bank")]
+        [Order(18), Description("Clydesdale Bank")]
         ClydesdaleBank = 47,
-        [Order(20), Description("Co-operative Bank")]
+        [Order(19), Description("Co-operative Bank")]
         CooperativeBank = 48,
-        [Order(21), Description("Coventry BS")]
+        [Order(20), Description("Coventry BS")]
         CoventryBS = 11,
-        [Order(22), Description("DB Mortgages")]
+        [Order(21), Description("DB Mortgages")]
         DBMortgages = 86,
-        [Order(23), Description("Direct Line")]
+        [Order(22), Description("Direct Line")]
         DirectLine = 12,
-        [Order(24), Description("First Direct")]
+        [Order(23), Description("First Direct")]
         FirstDirect = 14,
         /// <summary>
         /// First National (87) and First National Bank PLC (32) are distinct members with their own
         /// labels.
         /// </summary>
-        [Order(25), Description("First National")]
+        [Order(24), Description("First National")]
         FirstNational = 87,
-        [Order(26), Description("First National Bank PLC")]
+        [Order(25), Description("First National Bank PLC")]
         FirstNationalBankPLC = 32,
-        [Order(27), Description("Firstplus Finance")]
+        [Order(26), Description("Firstplus Finance")]
         FirstplusFinance = 33,
-        [Order(28), Description("GE Money")]
+        [Order(27), Description("GE Money")]
         GEMoney = 43,
-        [Order(29), Description("Halifax")]
+        [Order(28), Description("Halifax")]
         Halifax = 15,
         /// <summary>
         /// HSBC (16) and HSBC Bank PLC (35) are likewise two separate values.
         /// </summary>
-        [Order(30), Description("HSBC")]
+        [Order(29), Description("HSBC")]
         HSBC = 16,
-        [Order(31), Description("HSBC Bank PLC")]
+        [Order(30), Description("HSBC Bank PLC")]
         HSBCBankPLC = 35,
-        [Order(32), Description("I Group Loans LTD")]
+        [Order(31), Description("I Group Loans LTD")]
         IGroupLoansLTD = 36,
-        [Order(33), Description("ING Direct")]
+        [Order(32), Description("ING Direct")]
         INGDirect = 49,
-        [Order(34), Description("Intelligent Finance")]
+        [Order(33), Description("Intelligent Finance")]
         IntelligentFinance = 17,
         /// <summary>
-        /// Kensington sits in name order at Order 35, though its number, 92, is among the highest.
+        /// Sits in name order at Order 34, though its number, 92, is among the highest.
         /// </summary>
-        [Order(35), Description("Kensington")]
+        [Order(34), Description("Kensington")]
         Kensington = 92,
         /// <summary>
         /// Leeds Bank (42) and Leeds Building Society (50) are two separate values.
         /// </summary>
-        [Order(36), Description("Leeds Bank")]
+        [Order(35), Description("Leeds Bank")]
         LeedsBank = 42,
-        [Order(37), Description("Leeds Building Society")]
+        [Order(36), Description("Leeds Building Society")]
         LeedsBuildingSociety = 50,
-        [Order(38), Description("Legal and General")]
+        [Order(37), Description("Legal and General")]
         LegalAndGeneral = 51,
-        [Order(39), Description("Lloyds")]
+        [Order(38), Description("Lloyds")]
         Lloyds = 56,
-        [Order(40), Description("Mortgages plc")]
+        [Order(39), Description("Mortgages plc")]
         MortgagesPlc = 94,
-        [Order(41), Description("National Counties")]
+        [Order(40), Description("National Counties")]
         NationalCounties = 53,
-        [Order(42), Description("Nationwide BS")]
+        [Order(41), Description("Nationwide BS")]
         NationwideBS = 20,
-        [Order(43), Description("NatWest Mortgage Services")]
+        [Order(42), Description("NatWest Mortgage Services")]
         NatWestMortgageServices = 21,
-        [Order(44), Description("Newcastle Building Society")]
+        [Order(43), Description("Newcastle Building Society")]
         NewcastleBuildingSociety = 54,
+        /// <summary>
+        /// Listed by name like the rest. Only DorraBex stands ahead of the run sorted by name.
+        /// </summary>
+        [Order(44), Description("Northern Rock (Asset Management) plc")]
+        NorthernRockAssetManagementPlc = 39,
         [Order(45), Description("Paragon Personal Finance")]
         ParagonPersonalFinance = 38,
         [Order(46), Description("Platform")]
